A microphone attenuation factory is tied to one memory number for its whole life, and applies that number to both ears. If the left and right instruments keep the same program in different memories, or the memory to edit changes over time, one factory cannot serve them. Let the memory be decided per instrument at the moment its control is built. Code that passes a fixed memory number must keep working exactly as it does now.

The factory takes an integer in its constructor, stores it in `_MemoryIndex`, and passes it to `fi.Instrument.GetMemory` whenever it creates a view model. The comment on the field admits the consequence: the index is fixed for the factory's lifetime, so each memory needs its own factory. There is a second consequence it leaves out. The method receives a particular `FittingInstrument`, yet nothing about that instrument influences which memory is chosen, so both ears always get the same number.

That is fine while both instruments are laid out alike. With index 2, the left and right controls are both bound to `GetMemory(2)`. If the left instrument holds the program in memory 1 and the right one in memory 2, no single integer is correct: passing 1 gives the right ear a control that edits the wrong memory, and passing 2 does the same to the left. Two factories would work, but then whoever creates them has to route each ear to the proper one, although the instrument is already at hand here.

I want the index to come from a function of the instrument. A pair of integers, one per side, would cover the two ears but still freeze both values at construction. A settable index would cover a changing memory but not differing ears, and the result would depend on who set it last. A `Func<FittingInstrument, int>` handles both needs with types this class already uses. For the example above it returns 1 for the left and 2 for the right, and the controls are bound to `GetMemory(1)` and `GetMemory(2)`. If it follows a selection that moves from 0 to 3, a control built before the move uses memory 0 and one built afterwards uses memory 3.

The integer constructor has to stay, because the accessories view model constructs the factory with a plain memory index. I make it delegate to the new constructor with a function that ignores the instrument and returns the given number, so there is a single path through the creation method and index 2 still means `GetMemory(2)` for every instrument. An integer argument cannot be mistaken for a delegate, so that call resolves as before.

Some limits belong in the documentation. The function is asked once per created view model, so a control that already exists stays bound to the memory it was given; following a selection means building the control again. A null function would otherwise fail only when the first control is built, far from the mistake, so I reject it in the constructor. The returned index goes to `GetMemory` untouched, just as the integer does today. The mediator is simply passed along, and whether it copes with binaural changes between differently numbered memories still has to be checked before a caller relies on that.

Tests should pin down that a fixed index requests the same memory from both instruments, that a function returning 1 and 2 for two instruments requests exactly those, that a changed answer affects the next view model created, and that a null function throws `ArgumentNullException` on construction.

@@ -9,18 +9,39 @@
     /// <summary>
     /// This class is used for creating different objects that are
     /// then used by the OptionAdjustmentViewModel class.
+    /// The memory a control edits is either the same for all instruments or decided
+    /// per instrument at the moment the control is built.
     /// </summary>
     public class MicrophoneAttenuationViewModelFactory : OptionAdjustmentViewModelFactory
     {
         /// <summary>
-        /// Memory the controls are built for; fixed for the factory's lifetime, so each memory
-        /// needs its own factory.
+        /// Tells which memory of an instrument the control is built for; asked each time a view
+        /// model is created.
         /// </summary>
-        private int _MemoryIndex;
+        private readonly Func<FittingInstrument, int> _MemoryIndexSelector;
 
+        /// <summary>
+        /// Creates a factory that uses the same memory index for every instrument.
+        /// </summary>
+        /// <param name="memoryIndex">The index of the memory the controls are built for.</param>
         public MicrophoneAttenuationViewModelFactory(int memoryIndex)
+            : this(fi => memoryIndex)
         {
-            _MemoryIndex = memoryIndex;
+        }
+
+        /// <summary>
+        /// Creates a factory that decides the memory per instrument when a control is built.
+        /// View models that already exist stay bound to the memory they were created with.
+        /// </summary>
+        /// <param name="memoryIndexSelector">Returns the memory index to use for the given instrument.</param>
+        public MicrophoneAttenuationViewModelFactory(Func<FittingInstrument, int> memoryIndexSelector)
+        {
+            if (memoryIndexSelector == null)
+            {
+                throw new ArgumentNullException("memoryIndexSelector");
+            }
+
+            _MemoryIndexSelector = memoryIndexSelector;
         }
 
         /// <summary>
@@ -34,7 +55,9 @@
         {
             // The view model is bound to one memory of this instrument, not the whole instrument,
             // so each ear's control edits only the option stored in that memory.
-            return new OptionAdjustmentViewModel(fi.Instrument.GetMemory(_MemoryIndex), mediator, fi.Side, adjustment, AdjustmentName, ChoiceToolTipSource, Sorter);
+            // The index is asked for on every call, as it may differ between the ears or over time.
+            int memoryIndex = _MemoryIndexSelector(fi);
+            return new OptionAdjustmentViewModel(fi.Instrument.GetMemory(memoryIndex), mediator, fi.Side, adjustment, AdjustmentName, ChoiceToolTipSource, Sorter);
         }
 
         /// <summary>
